When a delete fails, the reason we report depends on an exact CLR type for each attribute value, and that is often wrong. A record flag that comes back as the text "true" is ignored. A lock list that is non-empty but deserialized as a plain object array is not seen as a lock. A checked-out-by value that is an empty string or an empty array still counts as checked out. In these cases users get "unknown" or "checked out" when the item is really a record or locked, or is free. The reason should depend on what each value holds, not on the type it arrives as.

FailureReason turns a HybridDictionary of an item's attributes into one of four codes. It tests three things, each against one exact shape of value. IS_RECORD counts only when the value is a boxed bool that is true. CHECKED_OUT_BY counts whenever the value is not null, whatever it holds. LOCKS counts only when the value casts to Item[] with a Length above zero.

These maps are probably built with namedValuesToMap from the same file, which stores each NamedValue's value as the raw object the web service gave. So the shape of a value depends on deserialization, not on what the value means. A flag typed as anyType can arrive as text. An array of locks can arrive as object[] holding Item instances. "Not checked out" can arrive as an empty string rather than a missing entry.

Each of these gives the wrong answer today. Take an item whose map holds IS_RECORD = "true" and LOCKS = object[] { someLockItem }. The is-bool test fails, CHECKED_OUT_BY is absent, and the `as Item[]` cast gives null. The method returns WSF_UNKNOWN, although the item is both a record and locked.

Now take CHECKED_OUT_BY = "" with nothing else set. The `!= null` test passes and the method returns WSF_CHECKEDOUT for an item nobody holds. An Item[] whose entries are all null is a similar case: it passes the Length test and is reported as WSF_LOCKED.

I want the decision to rest on content. I'll add two small private helpers in the class, both built on the standard library. IsTrue accepts a boxed bool as now. It also accepts a string that bool.TryParse reads as true after trimming, which covers "true" and "True". Anything else is false, including null, so a missing flag behaves as before. HasValue reports whether an attribute holds anything: null and DBNull hold nothing, a string holds something only when it is not blank, and an IEnumerable holds something only when one of its entries does, checked the same way. Any other single object, such as one Item, holds something.

I use HasValue for both CHECKED_OUT_BY and LOCKS. That way an empty array, an array of nulls or blank text means "not set" for either attribute. Typed and untyped arrays are treated alike because the test goes through IEnumerable rather than a cast to Item[]. I could instead add more casts, such as object[] next to Item[] and string next to bool. But every new deserialized shape would need another branch, and the checked-out test would still treat empty values as set. Testing content covers all three attributes in one consistent way.

The order of the checks stays the same: record first, then checked out, then locked, then WSF_UNKNOWN. The codes and the ref HybridDictionary signature do not change, so the delete path and the unit test calling FailureReason(ref attrs) still compile. For values that already arrive in the expected shapes the result is the same. A true bool still gives WSF_ISARECORD. A non-empty Item[] of real locks still gives WSF_LOCKED. A missing entry is still ignored. The only behaviour that changes is for the odd shapes above, and the doc comment will say how values are now read. The recursion in HasValue ends on strings: strings are handled before the IEnumerable test, so a string is never walked as a sequence of characters. The only risk would be an attribute object that contains itself, which lock and user items are unlikely to do. IEnumerable needs System.Collections, which the file does not yet import, so I'll add that using. I'll put the helpers at the end of the class so the public members keep their order.

With the new lines, the first example (IS_RECORD = "true", LOCKS = object[] { someLockItem }) gives WSF_ISARECORD. If IS_RECORD were "false", the same map would give WSF_LOCKED, because the object[] holds a non-null Item. CHECKED_OUT_BY = "" now falls through to WSF_UNKNOWN, and CHECKED_OUT_BY = "jdoe" still gives WSF_CHECKEDOUT. LOCKS = new Item[] { null } no longer gives WSF_LOCKED.

Tests should cover each case through FailureReason. A string "True" record flag gives 25011. A bool false flag with no other entries gives 25499. A blank and an empty-array CHECKED_OUT_BY both give 25499. LOCKS as object[] holding an Item gives 25013, and LOCKS as an Item[] of nulls gives 25499. One more case should confirm the order holds: a map with a true record flag, a checked-out user and locks should still return 25011.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using TalveRa.Define;
 using GarsaVik.Webservices;
@@ -49,15 +50,17 @@
         /// <summary>
         /// Why an item can't be deleted, from its IS_RECORD, CHECKED_OUT_BY and LOCKS: 25011 a
         /// record, 25012 checked out, 25013 locked, else 25499 (unknown: the server decides).
+        /// Values are read as they come back: the record flag as a bool or its text, the
+        /// checked-out user and the locks as set only when they hold something other than
+        /// null, blank text or an array of such.
         /// </summary>
         public static int FailureReason(ref HybridDictionary attrs)
         {
-            if (attrs[Attributes.IS_RECORD] is bool && (bool)attrs[Attributes.IS_RECORD])
+            if (IsTrue(attrs[Attributes.IS_RECORD]))
                 return ErrorCode.WSF_ISARECORD;
-            if (attrs[Attributes.CHECKED_OUT_BY] != null)
+            if (HasValue(attrs[Attributes.CHECKED_OUT_BY]))
                 return ErrorCode.WSF_CHECKEDOUT;
-            Item[] locks = attrs[Attributes.LOCKS] as Item[];
-            if (locks != null && locks.Length > 0)
+            if (HasValue(attrs[Attributes.LOCKS]))
                 return ErrorCode.WSF_LOCKED;
             return ErrorCode.WSF_UNKNOWN;
         }
@@ -74,5 +77,39 @@
             entry.serverStackTraceId = fdkExp.serverStackTraceId;
             return entry;
         }
+
+        /// <summary>
+        /// A flag read as true whether it came back boxed as a bool or as its text.
+        /// </summary>
+        private static bool IsTrue(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+            string text = value as string;
+            if (text == null)
+                return false;
+            bool flag;
+            return bool.TryParse(text.Trim(), out flag) && flag;
+        }
+
+        /// <summary>
+        /// Whether an attribute holds anything: null, blank text and arrays or collections
+        /// of nothing else hold nothing; any other single value holds something.
+        /// </summary>
+        private static bool HasValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return false;
+            string text = value as string;
+            if (text != null)
+                return text.Trim().Length > 0;
+            IEnumerable entries = value as IEnumerable;
+            if (entries == null)
+                return true;
+            foreach (object entry in entries)
+                if (HasValue(entry))
+                    return true;
+            return false;
+        }
     }
 }
